The shared test base can lay out a board but cannot check one. After a swipe or a merge, a test has no way to say "the board should now look like this" in the same notation it used to set the board up. It has to reach into single blocks one at a time.

Board setup is also too forgiving. An unknown letter silently becomes a yellow block. Rows of different widths are accepted. A word for a cell with no block fails with a bare null reference after earlier cells have already been changed.

Wanted: tests can read the board back, wait for a shape, and assert it with a readable failure. Bad layouts fail clearly before anything is touched.

Today `setBoard` takes rows written top first, one word a cell, such as "B2 R3 Y1 .. ..". For each word that is not "..", it finds the active block at that column and row with `cell`, builds a `Block.BlockInfo` and hands it to `bc.manager.updateBlockInfo`. Nothing goes the other way. Tests that play a move can only check single blocks through `cell(col, row)` and their fields. That is awkward, and it hides what the whole board looks like when something goes wrong. The setup notation is compact and already used all over the suite, so the natural check is to compare against the same notation.

The parsing in `setBoard` has three soft spots.

First, the type is chosen by a chain of comparisons on the first letter: 'R' is red, 'B' is blue, and everything else is yellow. A typo like "G2" therefore sets a yellow level-2 block and the test goes on as if nothing happened.

Second, the level comes from `int.Parse(cells[col].Substring(1))`. A lone "R" dies with a format exception that does not say which word was wrong.

Third, `cell` returns null when no active block stands on that spot, and `block.gameObject` then throws a null reference. Because updates happen as the loop goes, every earlier cell has already been rewritten by then.

Rows are also not checked against each other. With "R1 R1 R1 R1 R1" on top and "R1 R1 R1 R1" below, the second row just leaves column 4 untouched, which is probably never what the writer meant.

I want one table that maps letters to types, used in both directions. It is a `Dictionary<char, Block.Type>` holding R, B and Y. Parsing a word goes through a small static helper. The word must have at least two characters, a known letter, and a level that `int.TryParse` accepts. Anything else throws an `ArgumentException` naming the word. The reverse helper writes the letter and level, and falls back to the type's own name for any type not in the table. A special block then shows up legibly in a failure message instead of being mislabelled as one of the three colours.

`setBoard` becomes two passes. The first pass splits every row, and it requires each row to have as many words as the first; otherwise it throws and names the row and both counts. It then looks up each target block and throws, naming column, row and word, when there is none. It parses each word and collects the block's game object with its new info. Only after all of that does the second pass call `updateBlockInfo`, in the same row-then-column order as before, followed by the same `movableCheck` coroutine and `Engine.frame()`. A bad layout thus leaves the board exactly as it was.

For valid input the outcome is the same as today. The five-row all-red layouts, and the one with a blue block in the bottom-left corner, produce the same calls in the same order. The only difference for them is that the first few cells are not touched before a later cell is validated.

Two examples. `setBoard("R1 G2 ..")` today gives a red level 1 at column 0 and a yellow level 2 at column 1. With the new lines it throws "not a board cell: G2" and changes nothing. `setBoard("R1 R1 R1", "R1 R1")` today updates five cells. Now it throws "board row 1 has 2 cells, not 3".

For reading, I pull the enumeration of active blocks out of `cell` into a private `_blocks()`. It keeps the same filter: a `Block` component that is not null on an active game object, in the order of BlockList's children. `cell` then keeps its exact meaning, the last such block on that spot, or null when BlockList is missing. `readBoard()` builds strings in the setBoard format, with ".." where no block stands. It takes its size from the largest column and row positions among active blocks, because this class has no other record of the grid size. I considered parsing the output of the `board` command instead. But its exact text is defined elsewhere and may carry more than the cells, while the block fields are already used here. I only use `readBoard` for failure messages, though, and not for the comparison itself.

That is because of its edge case. If the whole top row or rightmost column is empty, for instance mid-fall, the read board comes out smaller than the grid. So `boardIs(rows)` compares cell by cell with the same coordinates `setBoard` uses, row `rows.Length - 1 - r` for the r-th line. It reads each spot through `cell` and treats ".." in the expected rows as "any cell". That keeps the two helpers symmetric: ".." in setup means "leave it", and ".." in a check means "don't care". An expected word that names an empty spot compares against "..", so it simply does not match; it does not throw.

`boardIs` returns a bool so it can go straight into `waitUntil`, which matters because merges and falls take frames. `assertBoard(rows)` wraps it in `Assert.True` with a message that prints the expected rows and the read board line by line. A typical test then reads setBoard, `run("swipe 0 0 up")`, `Assert.True(waitUntil(() => boardIs(...)))`, or a final `assertBoard(...)`.

Nothing callers rely on changes. `cell`, `setBoard`, `waitUntil` and `assertNoErrors` keep their signatures, and the new members are additions. I am picking `readBoard` and `boardIs` rather than a bare `board` so they are less likely to clash with helpers the play tests define, such as their `ready`. The header comment of the class and the one above `setBoard` get updated so they describe reading back and the stricter rules.

What a test of the helpers should pin down: a round trip, where `setBoard` of a full layout followed by `boardIs` of the same rows is true. Then ".." matching anything. Then an unknown letter or a short row throwing with the board unchanged afterwards. And a block type outside R, B and Y reading back by its name.

@@ -1,5 +1,5 @@
 // Shared set-up: each test gets a fresh save folder, a reset engine and the Player's real scenes,
-// and plays them through the Player's typed commands.
+// plays them through the Player's typed commands, and can lay out and read back the board.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,11 @@
 {
 	protected readonly List<string> logs = new List<string>();
 	readonly string _dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	// Block types by the letter that names them in a board word.
+	static readonly Dictionary<char, Block.Type> _types = new Dictionary<char, Block.Type> {
+		{ 'R', Block.Type.RED }, { 'B', Block.Type.BLUE }, { 'Y', Block.Type.YELLOW },
+	};
 
 	protected GameTest() {
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dir);
@@ -84,29 +89,96 @@
 
 	// The active block on that cell, or null.
 	protected Block cell(int col, int row) {
+		return _blocks().LastOrDefault(b => b.info.col_pos == col && b.info.row_pos == row);
+	}
+
+	// The active blocks on the board, in list order.
+	IEnumerable<Block> _blocks() {
 		var list = GameObject.Find("BlockList");
-		return list == null ? null : list.transform.Cast<Transform>().Select(t => t.GetComponent<Block>())
-			.LastOrDefault(b => b != null && b.gameObject.activeSelf && b.info.col_pos == col && b.info.row_pos == row);
+		if (list == null) return Enumerable.Empty<Block>();
+		return list.transform.Cast<Transform>().Select(t => t.GetComponent<Block>())
+			.Where(b => b != null && b.gameObject.activeSelf);
 	}
 
 	// Lays out the board, top row first, one cell a word as `board` prints it: "B2 R3 Y1 .. ..".
+	// ".." leaves a cell as it is. Rows of different widths, unknown words and words for cells
+	// with no block throw before any cell is changed.
 	protected void setBoard(params string[] rows) {
+		var updates = new List<KeyValuePair<GameObject, Block.BlockInfo>>();
+		int width = -1;
 		for (int r = 0; r < rows.Length; r++) {
 			var cells = rows[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (width >= 0 && cells.Length != width)
+				throw new ArgumentException("board row " + r + " has " + cells.Length + " cells, not " + width);
+			width = cells.Length;
 			for (int col = 0; col < cells.Length; col++) {
 				if (cells[col] == "..") continue;
-				var block = cell(col, rows.Length - 1 - r);
-				var info = new Block.BlockInfo();
-				info.type = cells[col][0] == 'R' ? Block.Type.RED : cells[col][0] == 'B' ? Block.Type.BLUE : Block.Type.YELLOW;
-				info.level = int.Parse(cells[col].Substring(1));
-				bc.manager.updateBlockInfo(block.gameObject, info);
+				int row = rows.Length - 1 - r;
+				var block = cell(col, row);
+				if (block == null) throw new ArgumentException("no block at " + col + " " + row + " for " + cells[col]);
+				updates.Add(new KeyValuePair<GameObject, Block.BlockInfo>(block.gameObject, _parseCell(cells[col])));
 			}
 		}
+		foreach (var update in updates) bc.manager.updateBlockInfo(update.Key, update.Value);
 		bc.mover.StartCoroutine(bc.mover.movableCheck());
 		Engine.frame();
+	}
+
+	// One board word such as "R3" as block info.
+	static Block.BlockInfo _parseCell(string word) {
+		Block.Type type;
+		int level;
+		if (word.Length < 2 || !_types.TryGetValue(word[0], out type) || !int.TryParse(word.Substring(1), out level))
+			throw new ArgumentException("not a board cell: " + word);
+		var info = new Block.BlockInfo();
+		info.type = type;
+		info.level = level;
+		return info;
+	}
+
+	// Block info as a board word; a type with no letter shows by its name.
+	static string _word(Block.BlockInfo info) {
+		foreach (var p in _types) if (p.Value == info.type) return p.Key.ToString() + info.level;
+		return info.type + "" + info.level;
+	}
+
+	// The board as setBoard takes it, top row first, ".." where no block stands.
+	// Its size is that of the blocks present, so an empty top row or right column is left out.
+	protected string[] readBoard() {
+		var blocks = _blocks().ToList();
+		if (blocks.Count == 0) return new string[0];
+		int cols = blocks.Max(b => b.info.col_pos) + 1, rows = blocks.Max(b => b.info.row_pos) + 1;
+		var lines = new string[rows];
+		for (int r = 0; r < rows; r++) {
+			var words = new string[cols];
+			for (int col = 0; col < cols; col++) {
+				var b = blocks.LastOrDefault(x => x.info.col_pos == col && x.info.row_pos == rows - 1 - r);
+				words[col] = b == null ? ".." : _word(b.info);
+			}
+			lines[r] = string.Join(" ", words);
+		}
+		return lines;
+	}
+
+	// Whether the board shows these rows, laid out as for setBoard; ".." matches any cell.
+	protected bool boardIs(params string[] rows) {
+		for (int r = 0; r < rows.Length; r++) {
+			var words = rows[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			for (int col = 0; col < words.Length; col++) {
+				if (words[col] == "..") continue;
+				var b = cell(col, rows.Length - 1 - r);
+				if ((b == null ? ".." : _word(b.info)) != words[col]) return false;
+			}
+		}
+		return true;
 	}
 
 	protected void assertNoErrors() {
 		Assert.DoesNotContain(logs, l => l.StartsWith("error:") && !l.Contains("MAX_REQUEST"));
 	}
+
+	// Asserts the board shows these rows, printing the whole board when it does not.
+	protected void assertBoard(params string[] rows) {
+		Assert.True(boardIs(rows), "expected board:\n" + string.Join("\n", rows) + "\nbut it is:\n" + string.Join("\n", readBoard()));
+	}
 }
